A time skip request can only spend one kind of consumable at a time, although the event it sends already carries a map of consumables and amounts. A player who owns one long skip and a few short ones has to work out the mix and send several requests to finish a single task.

We want the time skip handler to propose a mix of owned, allowed skips for a given number of seconds, with no item in it that could be left out. It should also report how much time a mix skips, and spend the whole mix in one request. Existing single-item use and buy-and-use must behave as they do now.

UseTimeSkipConsumable takes one consumableId and one amount, and its first statement wraps them in a dictionary with exactly one entry. That dictionary goes into TimeSkipTaskEvent together with the task. So the event is already shaped for several consumables, and it is the handler's public surface that narrows it to one. The use screen calls this method with a single consumableId and an amount, so mixing two kinds of skip today means two calls and two events.

Take a task with 5400 seconds left and a player who owns one 3600-second skip with id 21 and three 900-second skips with id 22. Under the present lines the first call sends {21: 1} and leaves 1800 seconds, and a second call has to send {22: 2}. With the new methods the proposal for 5400 seconds is {21: 1, 22: 2}, its total is 5400, and it goes out as one event.

I split the need into three public methods: one that proposes a combination, one that totals the seconds of a map, and one that sends a map. Keeping the proposal apart from the sending matters, because a screen will want to show the mix and let the player confirm before anything is spent. The total lets the caller see whether the mix covers the task or falls short, so I do not need a special result type for that.

The proposal takes the seconds to skip and the owned amounts as arguments. The handler could try to fetch both itself, but that would tie it to the inventory and to how a task reports its remaining time, and I would be guessing at both. The caller probably has these numbers on hand anyway, since it lets the player choose an amount. Which skips are allowed for the task still comes from GetConsumablesForTask, so the rule about types is not written a second time.

For the selection I go through the candidates from longest to shortest and take as many of each as fit in the remaining time and in the stock. This has a handy property: if a candidate still has stock after its turn, the remaining time is shorter than that skip, and it only shrinks afterwards. So when something is left at the end, one more unit of any candidate with stock covers it, and I take the shortest such skip.

That last unit can make earlier picks pointless. With 62 seconds to skip, two 60-second skips with id 11 and one 1-second skip with id 12, the first pass takes one of each and leaves 1 second. The only stock left is the second 60-second skip, which brings the total to 121. The 1-second skip is then wasted, because two of id 11 already give 120. So I walk the list again and drop whatever fits in the surplus, and the answer is {11: 2}.

The added unit itself can never be dropped in that walk. The surplus is its length minus a positive remainder, hence shorter than the unit. After the walk every unit still in the mix is longer than the surplus, which is exactly the promise that nothing in it could be left out.

I considered an exact search for the least wasted time. This greedy choice does not always find it: for 40 seconds with one 30-second and two 20-second skips it gives 50 seconds, although the two short ones would hit 40 exactly. An exact search grows with stock and duration, and a proposal the player can still change does not justify that. I state the limit in the method's comment rather than let a caller assume more.

When everything owned is too short, the proposal holds all of it. With a single 60-second skip and 500 seconds to go, the result is that one skip and the total reads 60. Returning an empty map there would hide the fact that the player can still shorten the task. A request for zero or negative seconds does give an empty map, since there is nothing to cover.

Seconds are handled as double, because the existing effect value may not be an integer type and a caller may pass a fraction. I round the requested time up to a whole second first. Skip lengths are probably whole numbers, so the subtraction stays exact and a tiny rounding remainder cannot pull in an extra skip. Skips of zero length are left out, which also avoids dividing by zero.

Two details in building the candidates need care. The allowed groups come from serialized data, so an id entered twice could probably make the same consumable appear twice in the list. Taking distinct ids keeps the stock from being counted double and keeps the final Add from throwing. I also sort with OrderByDescending, which is stable, so of two skips with equal length the one listed first for the task is spent first. That needs System.Linq.

For sending, the new method takes the map and the task and passes false for the last flag, the same value the branch without buyAndUse passes now. I let that branch call it, so owned consumables have a single way out. The map is copied before it goes into the event, because a caller may keep and change its own dictionary while the event is still being handled. An empty map sends nothing, and the existing call always brings one entry, so that check never affects it.

The buy-and-use path stays as it is, with its callback and its true flag. TryHardCurrencyAction takes one consumable and one amount, so buying a mix would need a decision about pricing and partial purchases that does not belong here. The signature of UseTimeSkipConsumable is unchanged, and the use screen keeps compiling and sending what it sends today.

A test should pin down the exact fit for 5400 seconds, the 62-second case where the short skip is dropped, the shortfall that uses all stock, and the empty result for zero seconds. It should also check that two skips of equal length are spent in the task's order, that stock of a type the task does not accept never appears, and that a mix of two kinds produces one event with both entries. For the old method, one call without buyAndUse should still yield a single-entry map with the last flag false.

@@ -1,11 +1,13 @@
 /*
  * Handles time skip consumables: loads the TimeSkipWod table, reports skipped seconds and text for
- * display, lists the time skips usable on a task and sends the request that skips it. Which skip
+ * display, lists the time skips usable on a task, combines owned ones to cover a given time and
+ * sends the request that skips it. Which skip
  * types a task accepts comes from a serialized dictionary from task type to groups, read lazily
  * and cached per task type string. SetGameConfig also hands the general-type time skips to the
  * consumable suggester with the instant-buy mappings.
  */
 using System.Collections.Generic;
+using System.Linq;
 using PELSALIA.Millennium;
 using ElroRia.Moonshots.Millenium.Consumables;
 using ElroRia.Moonshots.Millenium.Consumables.Metadata;
@@ -49,6 +51,17 @@
     {
         #region Private members
 
+        /// <summary>
+        /// One owned consumable while a combination is being put together.
+        /// </summary>
+        private class TimeSkipCandidate
+        {
+            public int ConsumableId;
+            public double Seconds;
+            public int Available;
+            public int Used;
+        }
+
         [SerializeField]
         private TimeSkipTaskTypeParameters _timeSkipParameters;
 
@@ -124,12 +137,23 @@
             var consumablesToUse = new Dictionary<int, int> { { consumableId, amount } };
             if (!buyAndUse)
             {
-                EventsManager.SendEvent(new TimeSkipTaskEvent().Set(taskToSkip, consumablesToUse, false, false));
+                UseTimeSkipConsumables(consumablesToUse, taskToSkip);
                 return;
             }
 
             Systems.Get<CurrencySystem>().TryHardCurrencyAction(consumableId, amount,
                 () => EventsManager.SendEvent(new TimeSkipTaskEvent().Set(taskToSkip, consumablesToUse, false, true)), HardCurrencyActionType.BuyAndUseConsumable);
+        }
+
+        /// <summary>
+        /// Spends several owned consumables (id to amount) on the task with a single
+        /// TimeSkipTaskEvent. The event gets its own copy of the map; an empty map sends nothing.
+        /// </summary>
+        public void UseTimeSkipConsumables(Dictionary<int, int> consumablesToUse, ITask taskToSkip)
+        {
+            if (consumablesToUse.Count == 0) { return; }
+
+            EventsManager.SendEvent(new TimeSkipTaskEvent().Set(taskToSkip, new Dictionary<int, int>(consumablesToUse), false, false));
         }
 
         /// <summary>
@@ -171,6 +195,51 @@
         }
 
         /// <summary>
+        /// Proposes owned consumables (id to amount) that together skip at least the given seconds
+        /// of the task, longest skips first and without any unit that could be left out. If all
+        /// owned skips are too short, all of them are returned. The choice is greedy, so another
+        /// mix may waste less time. Example: 62 seconds with two 60s skips and one 1s skip give
+        /// the two 60s skips.
+        /// </summary>
+        public Dictionary<int, int> GetCombinationForTask(ITask activeTask, double secondsToSkip, IDictionary<int, int> availableAmounts, ConsumablesSystem.ConsumableSource canBeBought)
+        {
+            var combination = new Dictionary<int, int>();
+            if (secondsToSkip <= 0) { return combination; }
+
+            var candidates = GetCandidates(GetConsumablesForTask(activeTask, canBeBought), availableAmounts);
+            double remaining = System.Math.Ceiling(secondsToSkip);
+            for (int i = 0; i < candidates.Count && remaining > 0; i++)
+            {
+                var candidate = candidates[i];
+                candidate.Used = (int)System.Math.Min(candidate.Available, System.Math.Floor(remaining / candidate.Seconds));
+                remaining -= candidate.Used * candidate.Seconds;
+            }
+
+            if (remaining > 0) { CoverRemainder(candidates, remaining); }
+
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (candidates[i].Used > 0) { combination.Add(candidates[i].ConsumableId, candidates[i].Used); }
+            }
+
+            return combination;
+        }
+
+        /// <summary>
+        /// Sums the seconds skipped by the given consumables (id to amount).
+        /// </summary>
+        public double GetTotalSkippedSeconds(IDictionary<int, int> consumables)
+        {
+            double total = 0;
+            foreach (var consumable in consumables)
+            {
+                total += GetSkippedSeconds(consumable.Key) * consumable.Value;
+            }
+
+            return total;
+        }
+
+        /// <summary>
         /// On a cache miss, converts the task's Type string to TaskTypeEnum, reads its groups from
         /// the serialized parameters and stores the ids, so later tasks of that type get the same
         /// list instance back.
@@ -196,6 +265,62 @@
 
             return allowedGroupWodIds;
         }
+
+        /// <summary>
+        /// Collects the consumables that are in stock and skip any time, longest first. The sort is
+        /// stable, so skips of equal length keep the order of the given list.
+        /// </summary>
+        private List<TimeSkipCandidate> GetCandidates(List<int> consumableIds, IDictionary<int, int> availableAmounts)
+        {
+            var candidates = new List<TimeSkipCandidate>();
+            // Distinct keeps the stock of an id that is listed twice from counting double.
+            foreach (var consumableId in consumableIds.Distinct())
+            {
+                int available;
+                availableAmounts.TryGetValue(consumableId, out available);
+                double seconds = GetSkippedSeconds(consumableId);
+                if (available > 0 && seconds > 0)
+                {
+                    candidates.Add(new TimeSkipCandidate { ConsumableId = consumableId, Seconds = seconds, Available = available });
+                }
+            }
+
+            return candidates.OrderByDescending(candidate => candidate.Seconds).ToList();
+        }
+
+        /// <summary>
+        /// Adds one unit of the shortest skip still in stock, which is always longer than the
+        /// remainder here, then drops the units that its surplus makes superfluous.
+        /// </summary>
+        private static void CoverRemainder(List<TimeSkipCandidate> candidates, double remaining)
+        {
+            TimeSkipCandidate cover = null;
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                var candidate = candidates[i];
+                if (candidate.Used < candidate.Available && (cover == null || candidate.Seconds < cover.Seconds)) { cover = candidate; }
+            }
+
+            // Everything in stock is already used and still falls short.
+            if (cover == null) { return; }
+
+            cover.Used++;
+            double surplus = cover.Seconds - remaining;
+            for (int i = 0; i < candidates.Count && surplus > 0; i++)
+            {
+                var candidate = candidates[i];
+                int superfluous = (int)System.Math.Min(candidate.Used, System.Math.Floor(surplus / candidate.Seconds));
+                candidate.Used -= superfluous;
+                surplus -= superfluous * candidate.Seconds;
+            }
+        }
+
+        private double GetSkippedSeconds(int consumableId)
+        {
+            var consumableWod = ConsumablesSystem.GetConsumableByWod(consumableId);
+            TimeSkipWod timeSkipWod;
+            return _timeSkips.TryGetValue(consumableWod.TargetContentWodId, out timeSkipWod) ? timeSkipWod.PrimaryEffect.TimeSkippedSeconds : 0;
+        }
 #endregion
     }
 }
